The file limit on the upload field is not reliable. When a field allows three files and the user picks five at once, all five are added and uploaded, because the limit only hides the add button afterwards. A file whose preview fails to load is not counted at all and cannot be removed. When the field reloads with fewer files after being full, the add button stays hidden. A pick should never take the field past its limit, the user should be told how many files were skipped, and the add button should match the files shown. Fields without a limit keep accepting everything.

The limit in this control is enforced only by visibility. AddFile hides NewButton once Files.Count reaches MaxLength, which stops the next tap but does nothing about the pick that is already in hand. NewFile_Tapped uses PickMultipleAsync, so one tap can bring back any number of files, and each of them goes straight to AddFile and UploadFile with no look at MaxLength.

Take MaxLength 3, an empty row and a pick of five files. Under the present lines the loop runs five times, five thumbnails go in, all five reach UploadFile, and Files ends at 5 once the previews are loaded. The button disappears at the third, which is too late. With Value empty and IsUpload on, the batch that follows carries all five. Under the new lines the room is 3 minus 0, the first three paths are accepted, and the user sees 最多只能選取3個文件，已略過2個.

Checking the count in the handler is not enough by itself, because the count lags. AddFile records the model in Files only after it has awaited m.ImageSource, so a file whose preview is still loading is on screen but not counted. A second pick in that window would measure too much room. I therefore move Files.Add to just after the thumbnail layout is inserted, ahead of the first await. Since an async method runs synchronously up to that point, every file from the loop is counted by the time the loop ends.

The early count helps deletion as well. The delete handler clears Value and calls Update when Files.Count is 0. Today, if one thumbnail finishes first and the user deletes it while the others are still loading, the count is 0 even though more files are on the row, and the value is cleared wrongly. With the files recorded up front, the count is 0 only when the row really has none. Likewise, a reload that calls Files.Clear is no longer followed by a late Files.Add from a preview started before it.

Counting early raises a question about previews that throw. At present an exception from m.ImageSource jumps to the outer catch, leaving an empty layout with no delete badge and a file that is never counted, although UploadFile has already been given it. If I only moved the count, such a file would take up a place that the user has no means to free. So the preview load gets its own try, logs the error as before, and falls back to icon_file_unknown. The thumbnail and, where the field is enabled, its badge are then built as for any other file.

I considered undoing the count in the outer catch instead. That would keep the old accounting, but the file would still be uploaded, so with a limit of 3 one broken preview would let a fourth file through. The fallback icon is the more honest result: the file is there, it counts, and it can be removed.

The trimming goes into TakeWithinLimit, which returns the list untouched when MaxLength is zero or negative, so unlimited fields behave as now. The room is computed after the picker closes, because the row may change while it is open. A group loaded from the server can hold more files than the limit allows; I do not trim those, since hiding stored files would be misleading. In that case the room is negative, Take returns nothing, and the whole pick is skipped with the message. Files are kept in the order the picker returns them.

Rejecting the whole pick when it is too large is the other option. I prefer to keep what fits, because the user probably wants most of those files and would otherwise have to pick again. The message says how many were left out, so nothing vanishes silently. It comes after the batch upload, which the handler now awaits rather than discards, so it does not compete with the upload for the screen. Nothing else followed that call, so awaiting it delays only this message.

A cancelled picker may return null. Whether Each tolerates that is something I cannot settle from these lines, so the paths are read with a null-conditional and fall back to an empty list. I do not return early in that case: the present handler still goes on to the batch check when Value is empty and IsUpload is on, and files left in the queue from an earlier attempt would probably be sent there. Keeping the check in place preserves that.

The last gap is the reload. LoadFiles empties the row and the Files list but leaves NewButton as it was. With MaxLength 3 and a full group of three, the button is hidden; when Value then changes to a group with one file, Files.Count is 1 and the button is still hidden, with only a deletion able to bring it back. Now it is shown again right after Files.Clear, and AddFile hides it once more if the new group is full. I do this only when IsEnabled is true, because a disabled field must not regain its add button, and only when there is a limit.

With three places now switching the button, the lookup by name moves into SetNewButtonVisible, and each caller keeps its own condition. I leave the conditions outside because they differ: deletion shows the button below the limit, reloading also depends on IsEnabled. Neither the constructors nor the public members change, so FieldSettings, which creates the control with new FileUploads(this), is unaffected.

Tests should pin five picked with a limit of 3 giving three files and a skipped count of 2, two picked with one place left giving one, and a limit of -1 accepting all. They should also cover a pick made while earlier previews are pending, a preview that throws yet leaves a counted and deletable file, and a full group replaced by a smaller one, both enabled and disabled. The controls involved probably need a Forms test host, so some of this may have to be checked by hand on a device.

@@ -207,24 +207,52 @@
     /// </summary>
     private async void NewFile_Tapped(object sender, EventArgs e)
     {
-        (await FilePicker.PickMultipleAsync()).Each(fr =>
+        // A cancelled pick may come back as null and is treated as picking nothing.
+        var paths = (await FilePicker.PickMultipleAsync())?.Select(fr => fr.FullPath).ToList()
+            ?? new List<string>();
+        // The room is measured after the picker closes, since the row may change while it is open.
+        var accepted = TakeWithinLimit(paths);
+        foreach (var path in accepted)
         {
             // The new Guid is only a local id; DeleteFile(string) sends it to the server only once
             // Value is set.
-            var m = new FileUploadModel { Id = Guid.NewGuid().ToString(), Path = fr.FullPath };
+            var m = new FileUploadModel { Id = Guid.NewGuid().ToString(), Path = path };
             AddFile(m);
             UploadFile(m);
-        });
+        }
         // UploadFile adds to _UploadFiles before its first await, so every file picked in the loop
         // above is already queued when this batch starts.
         if (Value.IsNull() && IsUpload)
-            _ = UploadFilesAsync();
+            await UploadFilesAsync();
+        // Shown after the batch, so the message does not compete with the upload progress.
+        var skipped = paths.Count - accepted.Count;
+        if (skipped > 0)
+            MessageBox.Show($"最多只能選取{MaxLength}個文件，已略過{skipped}個");
     }
 
     //待上傳的文件
     List<FileUploadModel> _UploadFiles = new();
     //目前顯示的文件
     List<FileUploadModel> Files = new();
+
+    /// <summary>
+    /// 按最大可選取長度截取新選取的文件
+    /// </summary>
+    private List<string> TakeWithinLimit(List<string> paths)
+    {
+        if (MaxLength <= 0) return paths;
+        // A loaded group may already exceed the limit; Take returns nothing for a negative count.
+        return paths.Take(MaxLength - Files.Count).ToList();
+    }
+
+    /// <summary>
+    /// 顯示或隱藏新增按鍵
+    /// </summary>
+    private void SetNewButtonVisible(bool visible)
+    {
+        var n = Content.FindByName("NewButton") as View;
+        if (n != null) n.IsVisible = visible;
+    }
 
     /// <summary>
     /// 追加發佈文件控制項
@@ -242,9 +270,30 @@
             // Inserting at Count - 1 keeps the add button at the end of the row.
             Main.Children.Insert(Main.Children.Count - 1, template);
 
+            //記錄目前
+            // Recorded before the first await, so files whose preview is still loading already
+            // count towards MaxLength.
+            Files.Add(m);
+            // With MaxLength 3, adding the third file hides NewButton so no more can be picked.
+            if (MaxLength > 0 && Files.Count >= MaxLength)
+                SetNewButtonVisible(false);
+
+            // A failed preview falls back to the unknown icon, so the counted file still gets its
+            // thumbnail and delete badge.
+            ImageSource source;
+            try
+            {
+                source = await m.ImageSource;
+            }
+            catch (Exception ex)
+            {
+                Essentials.Common.WriteError(ex);
+                source = "icon_file_unknown";
+            }
+
             var btn = new ImageButton
             {
-                Source = await m.ImageSource,
+                Source = source,
                 BackgroundColor = Color.Transparent,
                 Aspect = Aspect.Fill,
                 HeightRequest = 80,
@@ -271,15 +320,6 @@
                 al.Children.Add(del);
                 del.Clicked += (s, e) => DeleteFile(m);
             }
-
-            //記錄目前
-            Files.Add(m);
-            // With MaxLength 3, adding the third file hides NewButton so no more can be picked.
-            if (MaxLength > 0 && Files.Count >= MaxLength)
-            {
-                var n = Content.FindByName("NewButton") as View;
-                if (n != null) n.IsVisible = false;
-            }
         }
         catch (Exception ex)
         {
@@ -305,10 +345,7 @@
                 DeleteFile(m.Id);
                 Files.Remove(m);
                 if (MaxLength > 0 && Files.Count < MaxLength)
-                {
-                    var n = Content.FindByName("NewButton") as View;
-                    if (n != null) n.IsVisible = true;
-                }
+                    SetNewButtonVisible(true);
                 if (Files.Count == 0)
                 {
                     // Clearing through base skips the Value setter's reload, and Update then
@@ -335,6 +372,10 @@
             }
             Clear();
             Files.Clear();
+            // The previous files may have filled the limit and hidden the add button; AddFile
+            // hides it again if the new ones do too.
+            if (IsEnabled && MaxLength > 0)
+                SetNewButtonVisible(true);
             if (afd == null)
             {
                 // JSON or list text in Value is parsed directly; any other text is treated as a
